The world selection screen spells out its moves to other screens by hand every time. Opening level select is written twice, and "play a comic, then go somewhere" is written twice with nested callbacks. The rule for whether a world's comic comes first is tangled up with both. The secondary button also goes through something named like a mouse click handler, with a bare comic number inside.

Please simplify this so each move and the comic-first rule is stated once and reads clearly. Players must notice nothing: same screens, same order, same comics, same world on return.

The screen has four ways out: level select, a comic, a fresh world select after a comic, and the main menu. Today OnWorldSelected assigns new LevelSelectSection(world) to BaseGame.Instance.NextGameSection in two places, once directly and once inside a callback handed to ComicSection. Comic_OnClick builds a second ComicSection with its own callback that assigns NextGameSection again. The same idea, play a comic and then move on, is therefore written out twice, and the level select move is also written twice.

The cost is mostly in reading and in later changes. OnWorldSelected has to be read through a cast, a null check, a star comparison and a nested lambda before it becomes clear that both branches end at the same place and differ only in whether a comic comes first. If opening level select ever needs another argument, both branches must change together, and the one buried in the callback is easy to miss.

Naming adds to it. MainLoop reacts to InputManager.MenuSecondary() by calling Comic_OnClick(), an overload that takes no button and has nothing to do with a click. The literal 1 inside it says nothing about why that comic is chosen, whereas the other branch takes its number from world.ComicId. I give the number a constant, WorldSelectComicId, and name the action PlayWorldSelectComic. Back() becomes GoToMainMenu(), so the exits read as destinations. The two handlers taking a ClickButton keep their names and signatures and only forward to the renamed methods.

For the shared part I want one PlayComic method taking a comic number and an Action to run afterwards, plus one small method per destination. HasUnlockedStars holds the campaign data check. OnWorldSelected then becomes a plain choice: with unlocked stars it calls GoToLevelSelect(world), otherwise it calls PlayComic(world.ComicId, ...) with GoToLevelSelect(world) as the follow-up.

I considered having the helper take a ready-made section instead of an action, which would look shorter at the call sites. That would be wrong here. The existing callbacks construct the next section only when the comic is over, and the comment in Comic_OnClick says explicitly that scene.CurrentItemIndex is read at that moment. Building the section up front would move that read to the start of the comic and would create a level select before it is needed. An Action keeps construction deferred in both cases. Inside PlayComic I wrap it in a lambda, because the constructor already accepts a parameterless lambda, so I need not rely on the exact delegate type it declares.

Take a world whose ComicId is 4 and whose UnlockedStars is 0. At present the condition is false, so a ComicSection for comic 4 becomes the next section, and its callback later assigns a LevelSelectSection for that world. With the new code HasUnlockedStars returns false, PlayComic receives 4, and the callback runs GoToLevelSelect with the same world. With UnlockedStars at 3, both versions skip the comic and assign the LevelSelectSection at once.

Missing campaign data needs the same care. When GameManager.PersistentData is not a CampaignPersistentGameData, the cast gives null and the comparison is never evaluated, so the comic plays first. HasUnlockedStars keeps the null test on the left of the &&, so it returns false without touching CampaignUnlockData. The check still happens once, at the moment of selection, and is not repeated after the comic.

For the secondary button, suppose the scene shows index 2. Today comic 1 is queued, and when its callback runs a WorldSelectSection is created with whatever scene.CurrentItemIndex holds then, so 2 if the scene has not moved. ReturnToWorldSelect does the same read in the same place in time. The callback still belongs to the section that started the comic, so it still uses that section's scene, and I keep the comment about timing next to the read.

MainLoop deliberately checks cancel and secondary separately, and its comment says both can set a next section in the same frame. It would be tempting to fold them into an else if while renaming the calls, but that would change which assignments happen when both are pressed. I leave the two checks and their order alone. GoToMainMenu still goes through NextGameSectionId with BaseGame.GameSectionMainMenu rather than a section instance, so I do not force it through the other path either.

Outside this class, level select and the main menu open the screen without an argument, and the stage section passes a world index. All of that keeps working, since no constructor changes. A test should pin down three selections: no campaign data, 0 unlocked stars and at least 1 unlocked star, checking which section comes next and, for the first two, that finishing the comic leads to level select for the same world. A further case should change the scene's index between starting the comic and running its callback, and expect the later index.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly int initialIndex;
 
+        /// <summary>
+        /// Comic the secondary button plays from this screen, whichever world is shown.
+        /// </summary>
+        private const int WorldSelectComicId = 1;
+
         public WorldSelectSection()
             :this(0)
         {
@@ -56,22 +61,24 @@
 
         private void Back_OnClick(ClickButton group, int mouseButton)
         {
-            this.Back();
+            this.GoToMainMenu();
         }
 
         private void Comic_OnClick(ClickButton group, int mouseButton)
         {
-            Comic_OnClick();
+            this.PlayWorldSelectComic();
         }
 
-        private void Comic_OnClick()
+        private void PlayWorldSelectComic()
         {
-            BaseGame.Instance.NextGameSection = new ComicSection(1, () =>
-            {
-                // scene.CurrentItemIndex is read when the callback runs after the comic, not when
-                // the comic is started.
-                BaseGame.Instance.NextGameSection = new WorldSelectSection(scene.CurrentItemIndex);
-            });
+            this.PlayComic(WorldSelectComicId, () => this.ReturnToWorldSelect());
+        }
+
+        private void ReturnToWorldSelect()
+        {
+            // scene.CurrentItemIndex is read when the callback runs after the comic, not when
+            // the comic is started.
+            BaseGame.Instance.NextGameSection = new WorldSelectSection(scene.CurrentItemIndex);
         }
 
         protected override void initScenes()
@@ -95,21 +102,38 @@
 
         private void OnWorldSelected(WorldDefinition world)
         {
-            var persistent = GameManager.PersistentData as CampaignPersistentGameData;
             // With no campaign data, or with no unlocked stars in this world, the comic comes
             // first; a world with 0 stars gets its comic before level select.
-            if (persistent != null && persistent.CampaignUnlockData.GetWorldData(world.Index).UnlockedStars > 0)
+            if (this.HasUnlockedStars(world))
             {
-                BaseGame.Instance.NextGameSection = new LevelSelectSection(world);
+                this.GoToLevelSelect(world);
             }
             else
             {
-                BaseGame.Instance.NextGameSection = new ComicSection(world.ComicId,
-                    () => { BaseGame.Instance.NextGameSection = new LevelSelectSection(world); });
+                this.PlayComic(world.ComicId, () => this.GoToLevelSelect(world));
             }
         }
 
-        private void Back()
+        private bool HasUnlockedStars(WorldDefinition world)
+        {
+            var persistent = GameManager.PersistentData as CampaignPersistentGameData;
+            return persistent != null && persistent.CampaignUnlockData.GetWorldData(world.Index).UnlockedStars > 0;
+        }
+
+        /// <summary>
+        /// Plays a comic next; onFinished runs after it and picks the section that follows.
+        /// </summary>
+        private void PlayComic(int comicId, Action onFinished)
+        {
+            BaseGame.Instance.NextGameSection = new ComicSection(comicId, () => { onFinished(); });
+        }
+
+        private void GoToLevelSelect(WorldDefinition world)
+        {
+            BaseGame.Instance.NextGameSection = new LevelSelectSection(world);
+        }
+
+        private void GoToMainMenu()
         {
             BaseGame.Instance.NextGameSectionId = BaseGame.GameSectionMainMenu;
         }
@@ -122,11 +146,11 @@
             // the same frame.
             if (InputManager.MenuCancel())
             {
-                Back();
+                this.GoToMainMenu();
             }
             if (InputManager.MenuSecondary())
             {
-                Comic_OnClick();
+                this.PlayWorldSelectComic();
             }
             base.MainLoop();
         }
